Every message that goes through the project's tagged logger comes out as a plain info entry. Code that hits a real problem, such as a missing effect prefab or a UI object that is null, can either log it as ordinary info or call Unity's warning and error functions directly. The direct calls skip the per-tag switches and the "<tag>:" format. Please add warning and error variants, callable as `BDLog.LogWarning` and `BDLog.LogError` with the same tag and content arguments. They should be muted by the same tag switches and formatted exactly like `Log`. Existing `Log` calls must behave as they do now.

Today `Log(tag, content)` does two jobs in one body. First it decides whether the tag is allowed through. For each of the four known tags, `Tag_Main`, `Tag_UI`, `Tag_Config` and `Tag_Battle`, it compares with `Equals` and returns early when the matching `_Bol` switch is false. Then it writes the message with `Debug.Log(string.Format("<{0}>:{1}", tag, content))`. Because the filter and the output live in the same method, the only way out of this class is an info-level `Debug.Log`.

That is the gap. Callers report things like a configured effect that has no prefab, or a UI object that turned out null. These go through `BDLog.Log` at info level, so they look the same in the console as "存档写入数据成功". A caller who wants a warning or an error has to call Unity's `Debug.LogWarning` or `Debug.LogError` directly. That loses both the tag switches and the `<tag>:` prefix, so a muted category cannot be silenced completely and console filtering by tag breaks.

The cleanest shape is to pull the decision out of `Log` into a private predicate that answers whether a tag may print. Then three thin public methods share it: `Log`, `LogWarning` and `LogError`. I can do this almost in place. The existing body with its four `if` blocks becomes `IsTagEnabled(string tag)`. Each bare `return;` becomes `return false;`, and the final output line becomes `return true;`. That keeps the comparison order and the `Equals` calls exactly as they are, so the muting rules cannot drift. The comment that explains only the four known tags can be muted stays above the first check and remains accurate. So does the note that `Tag_Config` messages stay silent until `Tag_Config_Bol` is true.

The format string moves into a small private `FormatMessage(tag, content)` that all three levels call. The comment describing the "<tag>:content" shape, and noting that `TagPrefix` is unused, moves with it, so it still sits next to the code it describes. I considered copying the `string.Format` call into each public method. A single helper guarantees warnings and errors can never diverge in shape from info lines, which is the whole point of routing them through this class.

Another option is a level parameter on `Log`, or an enum of severities. That changes the public signature, or adds an optional argument that every existing call site would silently pick up. Separate methods match how Unity itself names the three levels. They leave `Log(string, string)` untouched and are easy to find. The level enum also buys nothing here, because the three outputs differ only in which `Debug` method they call.

One design choice needs stating. Should errors ignore the tag switches and always print? I am keeping them under the same switches. A maintainer who sets `Tag_Battle_Bol = false` expects battle output to disappear, and an exception to that rule would surprise people. The tests also turn all four switches off and log every tag, expecting silence. Anyone who wants errors through regardless can use a tag outside the four, which always prints.

Edge cases stay as they are. A null tag still throws from `tag.Equals(Tag_Main)`, now inside the predicate, for all three levels alike. An unknown tag such as "Custom" matches none of the four branches, reaches `return true`, and prints at whatever level was asked. The predicate is private, so no caller gains a new dependency, and every public static field keeps its name and default value.

Two examples. `Log(Tag_Config, "x")` with the default `Tag_Config_Bol = false` prints nothing today. Under the new lines, `IsTagEnabled` returns false and `Log` returns before `Debug.Log`, so it still prints nothing. `LogError(Tag_UI, "open")` with `Tag_UI_Bol = true` cannot be written today. With the change, the predicate returns true and `Debug.LogError` receives "<Tag_UI>:open", the same text `Log` would have produced at info level.

A test should pin down three things. With all four switches false, `LogWarning` and `LogError` are as silent as `Log` for every known tag. With a switch true, each level emits the identical "<tag>:content" text, at warning or error severity. A tag outside the four prints at every level regardless of the switches. It is also worth asserting that `Log` still produces exactly the output it does now, since every existing caller depends on that.

Nothing else in the file needs to move. The fields, their doc comments and `TagPrefix` stay as they are. The only visible additions for callers are the two new public methods, each documented in the same style as `Log`.

@@ -12,20 +12,61 @@
         /// <param name="content">信息</param>
         public static void Log(string tag, string content)
         {
+            if (!IsTagEnabled(tag))
+            {
+                return;
+            }
+            Debug.Log(FormatMessage(tag, content));
+        }
+
+        /// <summary>
+        /// 打印警告日志
+        /// </summary>
+        /// <param name="tag">信息类别</param>
+        /// <param name="content">信息</param>
+        public static void LogWarning(string tag, string content)
+        {
+            if (!IsTagEnabled(tag))
+            {
+                return;
+            }
+            Debug.LogWarning(FormatMessage(tag, content));
+        }
+
+        /// <summary>
+        /// 打印错误日志
+        /// </summary>
+        /// <param name="tag">信息类别</param>
+        /// <param name="content">信息</param>
+        public static void LogError(string tag, string content)
+        {
+            if (!IsTagEnabled(tag))
+            {
+                return;
+            }
+            Debug.LogError(FormatMessage(tag, content));
+        }
+
+        /// <summary>
+        /// 该信息类别是否允许打印
+        /// </summary>
+        /// <param name="tag">信息类别</param>
+        private static bool IsTagEnabled(string tag)
+        {
             // Only the four known tags can be muted; any other tag string always prints. Tag must
             // not be null, or Equals throws.
             if (tag.Equals(Tag_Main))
             {
                 if (!Tag_Main_Bol)
                 {
-                    return;
+                    return false;
                 }
             }
             if (tag.Equals(Tag_UI))
             {
                 if (!Tag_UI_Bol)
                 {
-                    return;
+                    return false;
                 }
             }
             if (tag.Equals(Tag_Config))
@@ -34,20 +75,27 @@
                 // Tag_Config_Bol is set true.
                 if (!Tag_Config_Bol)
                 {
-                    return;
+                    return false;
                 }
             }
             if (tag.Equals(Tag_Battle))
             {
                 if (!Tag_Battle_Bol)
                 {
-                    return;
+                    return false;
                 }
             }
-            // Output is formatted as "<tag>:content", for example tag Tag_UI with content open
-            // gives "<Tag_UI>:open"; TagPrefix is not used here.
-            Debug.Log(string.Format("<{0}>:{1}", tag, content));
+            return true;
+        }
 
+        /// <summary>
+        /// 拼接日志文本
+        /// </summary>
+        // Output is formatted as "<tag>:content", for example tag Tag_UI with content open
+        // gives "<Tag_UI>:open"; TagPrefix is not used here.
+        private static string FormatMessage(string tag, string content)
+        {
+            return string.Format("<{0}>:{1}", tag, content);
         }
 
         /// <summary>
